Every offer that loads from the purchase text assets is always put on display. The only way to take one out of the shop is to delete its entry, which also removes it for anything else that uses that catalogue. Let an asset entry carry an optional "hidden" key. Any nonzero value should keep that offer out of the shop list, and a hidden month card out of the sale list too. The entry itself must stay loaded. Assets without the key must give the same lists in the same order, and the layout of the saved pending-purchase file must not change.

The shop list is put together from catalogue lists that the loaders fill from JSON. Normal entries go in first. Then an audited build adds gold-reserve and new-player entries, while another build adds month cards when the VIP card is active. Each of those loops adds every entry it meets, without looking at anything on the entry. The sale list treats month cards the same way once its own flag is on.

So being in the catalogue and being on display are one and the same thing today. Someone who wants to withdraw an offer for a while can only delete its entry from the text asset. That is a blunt tool, because the catalogue is probably consulted for more than drawing the shop: resolving a sale package or asking the store for prices are likely uses, and those should keep finding the entry. The missing piece is a way for the data to say "known, but not shown".

I want that statement to live on the entry, next to its price and product id, because the assets already decide what an offer is. The loaders read optional numbers through JsonHelper.GetInt with a default of 0, so a "hidden" key read the same way costs one line per loader. An entry without the key gets 0, which means visible. Any nonzero number means hidden. I use the integer reader because the loaders already rely on it; whether it also accepts a JSON true still has to be checked, so asset authors should write 1.

The tempting shortcut is to skip hidden entries while loading, which would need no field at all. I reject it because it has the same effect as deleting the entry: the catalogue list would no longer contain it. The filter belongs where the display lists are assembled, so the loaders still append everything they parse and only the two list builders decide what to leave out.

The flag goes on the base class UIIAPData, since all four kinds of catalogue entry share it and the filter can then be written once. There is one trap: these records are also what gets written to iap.dat for pending purchases. A new serialised field would alter that layout, and a file saved earlier would lack the member. Marking the field NonSerialized keeps it out of the file entirely. Nothing is lost, because a queued purchase has no use for a display setting.

For the filtering I prefer one small generic helper that appends the visible entries of a source list to a target list. The alternative is the same condition inside five separate loops, where a later sixth loop could easily forget it. The helper walks the source in order and adds each entry that is not hidden, so the relative order of the remaining offers is the order of the asset. The constraint to UIIAPData is what lets it read the flag and add to a list of the base type.

The branch taken when new-player offers are not shown in full needs its own care. It takes the entry at index 0 and lists it only while its number is not flagged as bought. I add the hidden test in front of that condition and leave the bought test as it is. If the first entry is hidden, nothing is listed; I do not move on to the second one, because that branch is deliberately about the first entry only and promoting another offer would be a surprise. Indexing an empty catalogue still throws there as it does now.

As an example, take a normal catalogue with three entries numbered 1, 2 and 3, where entry 2 has "hidden": 1. Under the present lines the key is never read, and the shop list starts with 1, 2, 3. Under the new lines entry 2 loads with hidden true, the helper passes over it, and the list starts with 1, 3. The cached normal catalogue still holds all three. With the key absent, or set to 0, the list starts with 1, 2, 3 as before.

Month cards give a second example because they feed both lists. Suppose the asset has a single card with "hidden": 1 and the VIP sale flag is on. Today the sale list begins with that card. Afterwards it contributes nothing, and the list goes straight on to the new-player sale package if that sale is running. The sale packages do not pass through the helper, so the flag does not hide them. That is intended: a running sale decides for itself whether it is shown, even if it draws on a hidden entry.

Callers need no change. I know that SaUIMgr constructs UIIAPDataNormal and UIIAPDataGoldReserve objects directly, and those simply have the flag at its default of false. Hiding every offer a build would show yields an empty list, which the list builders could already return from empty catalogues. Whether the shop panel looks sensible with no cells should still be checked before anyone ships such an asset.

The comments in the shop builder have to follow the behaviour. One of them says that every new-player entry is listed when those offers are shown, which would become false, so it has to speak of visible entries and mention the hidden case for the first-entry branch. The comment on the build split is a good spot to say that hidden offers are left out of every group.

Tests should pin down three things. Assets without the key must yield the same offers in the same order in both lists. An entry with the key set must vanish from the shop list for each of the four kinds, and a month card from the sale list too, while its catalogue still contains it. Finally, a pending purchase saved before the field exists must still load, and one saved afterwards must carry no trace of it.

@@ -39,6 +39,13 @@
     public float price;//介格
     public bool limitTimes;
     /// <summary>
+    /// Read from the optional "hidden" key; any nonzero value keeps the offer out of the shop list,
+    /// and a month card out of the sale list too, while the entry stays in its catalogue. Not
+    /// serialised, so the layout of iap.dat does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    public bool hidden;
+    /// <summary>
     /// The loaders fill this from the "googleIapId" key, and OnIapPurchased matches store callbacks
     /// against it by string equality.
     /// </summary>
@@ -252,6 +259,7 @@
                         iapData.percent = JsonHelper.GetInt(jsonData, "discount", 0);
                         iapData.iapId = JsonHelper.GetString(jsonData, "googleIapId", null);
                         iapData.priceIndex = JsonHelper.GetInt(jsonData, "priceIndex", 0);
+                        iapData.hidden = JsonHelper.GetInt(jsonData, "hidden", 0) != 0;
                         // Always true for a freshly constructed object, so the tool slots are read
                         // for every entry.
                         if (iapData.toolsTypes == null)
@@ -317,6 +325,8 @@
                         iapData.description = JsonHelper.GetString(jsonData, "description", null);
                         iapData.iapId = JsonHelper.GetString(jsonData, "googleIapId", null);
 
+                        iapData.hidden = JsonHelper.GetInt(jsonData, "hidden", 0) != 0;
+
                         allIapGoldReserveDatas.Add(iapData);
                     }
                 }
@@ -350,6 +360,8 @@
                         iapData.price = JsonHelper.GetFloat(jsonData, "price", 0);
                         iapData.icon = JsonHelper.GetString(jsonData, "icon", null);
                         iapData.iapId = JsonHelper.GetString(jsonData, "googleIapId", null);
+
+                        iapData.hidden = JsonHelper.GetInt(jsonData, "hidden", 0) != 0;
 
                         allIapNormalDatas.Add(iapData);
                     }
@@ -389,6 +401,7 @@
                         iapData.percent = JsonHelper.GetInt(jsonData, "discount", 0);
                         iapData.iapId = JsonHelper.GetString(jsonData, "googleIapId", null);
                         iapData.priceIndex = JsonHelper.GetInt(jsonData, "priceIndex", 0);
+                        iapData.hidden = JsonHelper.GetInt(jsonData, "hidden", 0) != 0;
                         allMonthCardDatas.Add(iapData);
                     }
                 }
@@ -406,37 +419,30 @@
         // depend on the build.
         List<UIIAPData> allIapDatas = new List<UIIAPData>();//icon必须有icon，否则就不会显示	
 
-        foreach (UIIAPDataNormal data in GetAllNormalIapDatas())
-        {
-            allIapDatas.Add(data);
-        }
+        AddVisibleIapDatas(allIapDatas, GetAllNormalIapDatas());
 
         // Audited builds add gold-reserve and new-player entries. Other builds add month cards,
-        // and only while the VIP card is active.
+        // and only while the VIP card is active. Hidden offers are left out of every group,
+        // the normal entries above included.
         if (SaGameConfig.GetISAuditedVersion())
         {
             if (GetShowGoldReserveIAP())
             {
-                foreach (UIIAPDataGoldReserve data in GetAllGoldReserveIapDatas())
-                {
-                    allIapDatas.Add(data);
-                }
-            }
-
-            // When new-player offers are shown, every entry is listed. Otherwise only the first
-            // entry is listed, and only while its no is not flagged as bought. Index 0 throws if
-            // the catalogue is empty.
+                AddVisibleIapDatas(allIapDatas, GetAllGoldReserveIapDatas());
+            }
+
+            // When new-player offers are shown, every visible entry is listed. Otherwise only the
+            // first entry is listed, and only while it is not hidden and its no is not flagged as
+            // bought; a hidden first entry is not replaced by the next one. Index 0 throws if the
+            // catalogue is empty.
             if (GetShowNewPlayerIAP())
             {
-                foreach (UIIAPDataNewPlayer data in GetAllNewPlayerIapDatas())
-                {
-                    allIapDatas.Add(data);
-                }
+                AddVisibleIapDatas(allIapDatas, GetAllNewPlayerIapDatas());
             }
             else
             {
                 UIIAPDataNewPlayer newPlayerIAP = GetAllNewPlayerIapDatas()[0];
-                if (!GetNewPlayerIAPIsBuy(newPlayerIAP.no))
+                if (!newPlayerIAP.hidden && !GetNewPlayerIAPIsBuy(newPlayerIAP.no))
                 {
                     allIapDatas.Add(newPlayerIAP);
                 }
@@ -446,14 +452,26 @@
         {
             if (UIVIPCard.Current.GetIsActive())
             {
-                foreach (UIMonthCardData data in GetAllMonthCardDatas())
-                {
-                    allIapDatas.Add(data);
-                }
+                AddVisibleIapDatas(allIapDatas, GetAllMonthCardDatas());
             }
         }
 
         return allIapDatas;
+    }
+
+    /// <summary>
+    /// Appends the entries of one catalogue to target in asset order, leaving out the hidden ones.
+    /// The catalogue list itself is not changed.
+    /// </summary>
+    private static void AddVisibleIapDatas<T>(List<UIIAPData> target, List<T> source) where T : UIIAPData
+    {
+        foreach (T data in source)
+        {
+            if (!data.hidden)
+            {
+                target.Add(data);
+            }
+        }
     }
 
     /// <summary>
@@ -468,10 +486,8 @@
 
         if (UIVIPCard.Current.GetHasIAPSaleShow())
         {
-            foreach (UIMonthCardData data in GetAllMonthCardDatas())
-            {
-                allIapDatas.Add(data);
-            }
+            // Only month cards can be hidden here; the sale packages below follow their own flags.
+            AddVisibleIapDatas(allIapDatas, GetAllMonthCardDatas());
         }
 
         if (UITaskIAPSale.Current.GetHasIAPSale())
